Text blobs sent in a mask request must be base64 of UTF-8 text. When the decoded bytes are not valid UTF-8, for example text saved in a single-byte Cyrillic code page, the request is accepted and the unreadable bytes silently become replacement characters, so damaged text goes on as if it were the caller's. Such a request should be refused as bad input, with a message naming the offending property.

ConverBlobValue decodes the base64 of a Text blob and hands the bytes to Encoding.UTF8.GetString. That shared encoding never fails on decoding: every byte sequence it cannot read turns into U+FFFD. Malformed base64 already stops the conversion with an exception, but well-formed base64 around bytes in the wrong encoding passes straight through. The caller gets no sign that the text was altered, and the original bytes cannot be recovered from the resulting string. The controller converts the mask before it calls GetDataByMask, so this is the right moment to refuse the input, while nothing has been passed on yet.

Two inputs show the difference. "YWI=" decodes to 0x61 0x62 and gives "ab" today, and it still gives "ab" afterwards. "z/A=" decodes to 0xCF 0xF0, which is the start of a Russian word in Windows-1251. In UTF-8, 0xCF needs a continuation byte and 0xF0 is not one, and 0xF0 itself is then left incomplete. Today the blob value becomes two U+FFFD characters. With a strict decoder the same input raises an error instead.

The plain way to get there is a UTF8Encoding built with throwOnInvalidBytes set to true, kept in a static field beside blobTypes. Searching the decoded string for U+FFFD would be wrong, because a caller may legitimately send that character encoded as EF BF BD, and the strict decoder accepts it. Guessing another code page would be worse still, since single-byte encodings accept almost anything and the guess could not be verified. The strict instance does not change how a leading byte order mark is treated either: GetString keeps it as a character in both cases.

The strict decoder throws DecoderFallbackException, which already derives from ArgumentException, so letting it escape would be enough to reject the input. Its text, however, speaks of byte values and an index, which helps little when a mask carries many properties. I therefore catch it and throw an ArgumentException with a Russian message that includes property.Name, keeping the decoder's exception as the inner one. ArgumentException is probably what the endpoint already treats as a client error, so no new handling should be needed there. Malformed base64 has to keep raising FormatException, so the base64 step stays outside the try block.

Only text blobs are affected. The other accepted blob types still return their raw bytes, which need not be text at all, and a null or empty BlobValue still never reaches the decoder. Tests should pin down that "YWI=" yields "ab", that "z/A=" as a Text blob throws ArgumentException with the property name in the message, that the same string as an Image blob yields the two bytes untouched, and that "77+9", the encoded form of a genuine U+FFFD, is accepted as text.

@@ -26,6 +26,12 @@
     private static readonly GDBM_BlobTypes[] blobTypes = [GDBM_BlobTypes.Text, GDBM_BlobTypes.Image, GDBM_BlobTypes.CustomBinaryData];
 
     /// <summary>
+    /// Decodes text blobs on input. Unlike `Encoding.UTF8`, it throws `DecoderFallbackException` on
+    /// bytes that are not valid UTF-8 instead of replacing them with U+FFFD.
+    /// </summary>
+    private static readonly UTF8Encoding strictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
     /// Конвертация <see cref="GetDataByMaskInputDtoV5"/> в массив байт.
     /// </summary>
     public static byte[] Convert(GetDataByMaskInputDtoV5 inputMask)
@@ -134,14 +140,24 @@
         // Null or empty blob strings give null, even for a blob type.
         if (blobTypes.Contains(property.BlobType) && !property.BlobValue.IsNullOrEmpty())
         {
+            var bytes = System.Convert.FromBase64String(property.BlobValue);
+
             // Text blobs are base64 of UTF-8 text. For example, "YWI=" decodes to bytes 0x61 0x62
-            // and then to the string "ab".
+            // and then to the string "ab". Bytes in another encoding are rejected, since decoding
+            // them anyway would silently damage the text.
             if (property.BlobType == GDBM_BlobTypes.Text)
             {
-                return Encoding.UTF8.GetString(System.Convert.FromBase64String(property.BlobValue));
-            }
-
-            return System.Convert.FromBase64String(property.BlobValue);
+                try
+                {
+                    return strictUtf8.GetString(bytes);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new ArgumentException($"Значение BlobValue свойства {property.Name} не является текстом в кодировке UTF-8", ex);
+                }
+            }
+
+            return bytes;
         }
 
         return null;
